The news page changes its look in hard jumps. The toolbar title and separator pop in at full strength the moment the content passes the toolbar height, and the picture appears abruptly when loading ends. Both should be gradual. The title and separator should stay hidden up to the toolbar height, as today, then grow more opaque with further scrolling, and be fully opaque at the end of even a short article. They should also be right after a layout change without a scroll. The picture should stay hidden while loading and fade in afterwards. A load ending after the page's view is gone should start nothing.

The page has two moments where something appears, and both are binary. SetToolbarElementsVisibility compares scrollY with the toolbar height and picks Visible or Invisible, so one pixel of scrolling separates nothing from a fully drawn title and separator. NewsImageIsLoadingChanged toggles the filler between Visible and Gone and does nothing to the image itself, so the picture is simply there once loading ends. Neither is a logic error, but both look rough on a page whose whole job is to present one item.

For the toolbar I want opacity driven by the scroll position, not a timed animation. A timed fade triggered at the threshold would need to know whether it is already running, and a reader who hovers around the threshold would keep starting and reversing it. Opacity computed from the position has no state: the same position always gives the same look, in either direction, and a fling needs no special care.

The existing threshold is worth keeping exactly. The comparison is strict, so a scroll equal to the toolbar height still counts as hidden, and Invisible preserves the layout space so the toolbar does not reflow. I keep that visibility rule and put alpha on top of it. The fade distance is half the toolbar height, which scales with screen density because the height is already in pixels, and needs no new dimension resource.

Take a toolbar of 150 px and a long article. Today scrollY 150 gives Invisible, 151 gives Visible at full strength, and so does 225. Under the new rule 150 is still Invisible, 151 is Visible with an alpha of 1/75, 165 gives 15/75 or 0.2, and from 225 onwards alpha is 1. The first visible pixel is the same as before; only the strength differs.

A short article is the trap in this approach. If the content is 1780 px tall and the scroll area shows 1600 px, the furthest scroll position is 180. With a fixed 75 px distance the title would stop at 30/75, which is 0.4, and stay faint at the very bottom, where today it is fully shown. So the distance has to be the smaller of half the toolbar height and the scroll that remains beyond the toolbar height. Here that is 30, and position 180 gives exactly 1.

The furthest position comes from the scroll view's only child and the scroll view's own height less its vertical padding. If that child carries vertical margins, the true range is slightly larger than my figure, so the fade would finish a little early, which is the harmless side to err on. When the remaining distance is zero or negative but the scroll is somehow past the toolbar, I return full opacity. That avoids a division by zero and matches what is drawn today.

Because the result now depends on the content height as well as the scroll position, scroll events alone are not enough as a trigger. The handler for image loading changes the filler and asks for a new layout, which can change the furthest position while the reader is not scrolling at all. Hooking LayoutChange on the scroll view covers that: a layout request from the content travels up through it, and its event arrives after its children have been placed.

The toolbar needs the same hook. The starting call runs while bindings are being set up, when the views have probably not been measured, so the toolbar height is most likely 0 there. With scrollY 0 the comparison is 0 against 0 and the title is Invisible, which is right by luck. If a saved scroll position is restored during the first layout, the scroll event may arrive while the toolbar height is still 0, and any positive position would count as past it. Recomputing when the toolbar itself is laid out settles that before anything is drawn.

Setting visibility from inside a layout callback deserves a moment's thought. Switching between Visible and Invisible does not request a layout, whereas Gone does. The present setup first assigns Gone and then overwrites it straight away, as its own comment admits. I drop that assignment, so the update method only ever moves between the two states that leave the layout alone, and the callback cannot feed itself.

With three triggers and one starting call, passing the title, separator, scroll and height each time becomes noisy. I hold the toolbar, its title, its separator and the scroll view in fields, in the way the filler and the image already are, and let one parameterless method read the current values. It replaces the private SetToolbarElementsVisibility, so no code outside this class can depend on the old signature.

The image is different: there is no position to tie it to, so a short timed fade is the natural choice. When loading starts I set its alpha to 0, and when loading ends I animate it to 1 over 250 ms. The filler still becomes Gone immediately and the layout request stays where it is, so the content settles at once and only the picture arrives gradually. If loading starts again during a fade, the running animation is cancelled first; otherwise it would bring the image back while the new one is still on its way.

I only hide the image when loading is reported as started, never up front. If an image were set without any loading event, its alpha would stay as it is and the picture would show as today. If loading is reported as ended without a start, the animation runs from 1 to 1 and nothing is seen. A failed load also ends up at full opacity, assuming the control reports the end of loading in that case, so whatever it draws for a failure remains visible.

Since the handler now starts an animation, it should not outlive the view it works on. I detach it in OnDestroyView, so a late load does not start a fade on a discarded image. I leave a fade that is already running alone, because cancelling it would freeze the picture half transparent while the page may still be sliding out, and it ends by itself within 250 ms. The null check there covers a view destroyed before bindings were set up, which depends on when the base fragment calls SetBindings.

A device test should pin the toolbar at the threshold, one pixel past it, and at the end of the fade, and check that a short article reaches alpha 1 at its last position. It should also change the content height without scrolling and confirm that the opacity follows. For the image, alpha should be 0 while IsLoading is true and reach 1 afterwards, including when a second load interrupts a fade. One thing to check in the layout is whether the separator or image declares its own alpha, because full opacity now always means 1.

@@ -1,10 +1,10 @@
 /*
  * Shows a news item in a fragment. The view model's title, image and body text are bound onto an
- * inflated layout, along with an optional action button. A toolbar title and separator appear only
- * once the content has scrolled past the toolbar's height. OnCreateView inflates the layout.
- * SetBindings then finds the child views, wires the bindings and an image-loading handler, and
- * calls SetUpNavigationBar before applying the whole set. While the image is loading, a filler
- * view holds its place in the layout.
+ * inflated layout, along with an optional action button. A toolbar title and separator stay hidden
+ * until the content has scrolled past the toolbar's height, then fade in with further scrolling.
+ * OnCreateView inflates the layout. SetBindings then finds the child views, wires the bindings and
+ * an image-loading handler, and calls SetUpNavigationBar before applying the whole set. While the
+ * image is loading, a filler view holds its place in the layout; the image then fades in.
  */
 using Android.Content;
 using Android.OS;
@@ -38,6 +38,17 @@
     )]
     public class NewsView : BaseFragment<NewsViewModel>
     {
+        // Time the news image takes to fade in once it has loaded, in milliseconds.
+        private const long ImageFadeInDuration = 250;
+
+        // Share of the toolbar height that is scrolled, beyond the toolbar height itself, while the
+        // toolbar title and separator go from transparent to opaque.
+        private const float ToolbarFadeRatio = 0.5f;
+
+        private ConstraintLayout _toolbar;
+        private TextView _toolbarTitle;
+        private View _toolbarSep;
+        private NestedScrollView _scrollView;
         private LinearLayout _fillerView;
         private CachedImage _newsImage;
         private ConstraintLayout _constraintLayout;
@@ -50,6 +61,19 @@
             return this.BindingInflate(Resource.Layout.view_fragment_news, null);
 
         }
+        /// <summary>
+        /// Detaches the image handler, so a load that ends later does not start a fade on a view that
+        /// is gone. A fade that is already running is left to finish.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (_newsImage != null)
+            {
+                _newsImage.IsLoadingChanged -= NewsImageIsLoadingChanged;
+            }
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Reads View, so it relies on the layout from OnCreateView already being in place; none of
         /// the bindings declared here take effect until set.Apply at the end.
@@ -111,31 +135,30 @@
 
         /// <summary>
         /// Adds toolbar bindings to the caller's set; they only take effect when the caller applies
-        /// that set.
+        /// that set. The scroll and layout handlers that drive the title and separator are attached
+        /// right away.
         /// </summary>
         private void SetUpNavigationBar(MvxFluentBindingDescriptionSet<NewsView, NewsViewModel> set)
         {
-            var toolbar = View.FindViewById<ConstraintLayout>(Resource.Id.toolbar_news);
-
-            var toolbarTitle = View.FindViewById<TextView>(Resource.Id.toolbarTitle);
-            set.Bind(toolbarTitle)
+            _toolbar = View.FindViewById<ConstraintLayout>(Resource.Id.toolbar_news);
+
+            _toolbarTitle = View.FindViewById<TextView>(Resource.Id.toolbarTitle);
+            set.Bind(_toolbarTitle)
                 .For(t => t.Text)
                 .To(vm => vm.Title);
 
-            var toolbarSep = View.FindViewById(Resource.Id.toolbarSep);
-
-            // Both start as Gone, but the call below immediately replaces this with Visible or
-            // Invisible for the current scroll position.
-            toolbarTitle.Visibility = toolbarSep.Visibility = ViewStates.Gone;
-
-            NestedScrollView nesteddSrollView = View.FindViewById<NestedScrollView>(Resource.Id.newsScrollView);
-            // Runs on every scroll change of the news content and reads the toolbar's height at
-            // that moment.
-            nesteddSrollView.ScrollChange += (_, e) => SetToolbarElementsVisibility(toolbarTitle, toolbarSep, e.ScrollY, toolbar.Height);
-
-            // Applies the rule once for the starting position, since no scroll event has fired
-            // yet.
-            SetToolbarElementsVisibility(toolbarTitle, toolbarSep, nesteddSrollView.ScrollY, toolbar.Height);
+            _toolbarSep = View.FindViewById(Resource.Id.toolbarSep);
+
+            _scrollView = View.FindViewById<NestedScrollView>(Resource.Id.newsScrollView);
+            _scrollView.ScrollChange += (_, __) => UpdateToolbarElements();
+
+            // The fade also depends on the heights of the toolbar and the content, which can change
+            // without any scrolling, for example when the filler goes away.
+            _scrollView.LayoutChange += (_, __) => UpdateToolbarElements();
+            _toolbar.LayoutChange += (_, __) => UpdateToolbarElements();
+
+            // Applies the rule once for the starting position, since no event has fired yet.
+            UpdateToolbarElements();
 
             var toolbarBack = View.FindViewById<ImageView>(Resource.Id.toolbarBack);
             set.Bind(toolbarBack)
@@ -145,27 +168,55 @@
 
         /// <summary>
         /// Title and separator show only when the content is scrolled strictly past the toolbar
-        /// height. With a 150 px toolbar, scrollY 150 gives Invisible and 151 gives Visible.
+        /// height, and grow more opaque from there. With a 150 px toolbar and a long article,
+        /// scrollY 150 gives Invisible, 151 gives Visible but faint, and 225 gives fully opaque.
         /// Invisible keeps their layout space, so the toolbar does not reflow as they toggle.
         /// </summary>
-        private void SetToolbarElementsVisibility(TextView toolbarTitle, View toolbarSep, int scrollY, int toolbarHeight)
-        {
-            toolbarTitle.Visibility = toolbarSep.Visibility = (scrollY > toolbarHeight) ? ViewStates.Visible : ViewStates.Invisible;
-        }
-
-        /// <summary>
-        /// Shows the filler while the image is loading and removes it from layout (Gone) once
-        /// loading ends.
+        private void UpdateToolbarElements()
+        {
+            var scrolledPast = _scrollView.ScrollY - _toolbar.Height;
+            var isShown = scrolledPast > 0;
+
+            _toolbarTitle.Visibility = _toolbarSep.Visibility = isShown ? ViewStates.Visible : ViewStates.Invisible;
+            _toolbarTitle.Alpha = _toolbarSep.Alpha = isShown ? GetToolbarElementsAlpha(scrolledPast) : 0f;
+        }
+
+        /// <summary>
+        /// The fade is shortened when the article ends before the usual distance is covered, so the
+        /// elements are always opaque at the end of the content.
+        /// </summary>
+        private float GetToolbarElementsAlpha(int scrolledPast)
+        {
+            var fadeDistance = Math.Min(_toolbar.Height * ToolbarFadeRatio, GetMaxScrollY() - _toolbar.Height);
+            return fadeDistance > 0 ? Math.Min(scrolledPast / fadeDistance, 1f) : 1f;
+        }
+
+        /// <summary>
+        /// Furthest position the news content can be scrolled to, or 0 when it fits on screen.
+        /// </summary>
+        private int GetMaxScrollY()
+        {
+            var viewportHeight = _scrollView.Height - _scrollView.PaddingTop - _scrollView.PaddingBottom;
+            return Math.Max(0, _scrollView.GetChildAt(0).Height - viewportHeight);
+        }
+
+        /// <summary>
+        /// Shows the filler and hides the image while it is loading. Once loading ends, the filler is
+        /// removed from layout (Gone) and the image fades in.
         /// </summary>
         private void NewsImageIsLoadingChanged(object sender, EventArgs e)
         {
             if (_newsImage.IsLoading)
             {
                 _fillerView.Visibility = ViewStates.Visible;
+                // A fade still running for an earlier image must not reveal this one too early.
+                _newsImage.Animate().Cancel();
+                _newsImage.Alpha = 0f;
             }
             else
             {
                 _fillerView.Visibility = ViewStates.Gone;
+                _newsImage.Animate().Alpha(1f).SetDuration(ImageFadeInDuration).Start();
             }
             // Asks the constraint layout to re-measure so the content shifts to match the filler's
             // new visibility.
